In the income and expense detail dialog, the Query and OK buttons each spell out the same sequence: check the dates, keep the amounts in the grid, rebuild the month list. The rule that an empty amount counts as 0 is also written twice, once for the yearly total and once for keeping the entered amounts. If one copy changes alone, the two buttons or the two figures drift apart without warning. State each of these once. Nothing should change for users or callers: same amounts, same stored values, same order of steps, same behaviour when the dates are rejected.

Two pieces of knowledge are held twice in this form. The first is how a month's amount is read from a row: RefreshTotal and KeepMonthValue both test dr["Value"] against DBNull.Value, take 0 for an empty cell and otherwise call Convert.ToDouble. The second is what it means to accept the chosen range: btnQuery_Click and btnOk_Click both call IsVerify, stop if it fails, then call KeepMonthValue and RefreshMonth in that order.

Neither copy is wrong today, so this is about keeping them from diverging. The order in the handlers matters: the comment in btnQuery_Click says grid edits would be lost when RefreshMonth replaces the table, yet btnOk_Click relies on the same order without saying so. The empty-cell rule has a similar link. The total shown and the amounts kept in hsUserMonthValue must agree on what a blank means, or the yearly figure would shift after the next rebuild.

I give the row rule to a small static method, GetRowValue, which takes the DataRow and returns a double. I give the sequence to ApplyRange, which returns false when IsVerify fails and true once the list is rebuilt. The Boolean is needed because OK has more to do afterwards: it records DefaultStartDate and DefaultEndDate and sets IsOk, and none of that may happen after a failed check. Query has nothing left to do, so it can ignore the result.

A tempting alternative is to have btnOk_Click call btnQuery_Click and carry on. That does not work, because the handler returns void and OK could not tell a rejected range from an accepted one. Folding KeepMonthValue into RefreshMonth would also shorten the handlers, but it would tie every rebuild to a preceding copy from the grid, and the first rebuild when the form loads probably has no table to copy from yet. Keeping the two methods separate and naming their combination is the safer shape.

The type of the kept value deserves care. The present conditional mixes an int 0 with a double, and C# gives the whole expression the type double, so an empty cell is stored in the Hashtable as a boxed double 0. GetRowValue is declared to return double, so boxing its result stores exactly the same type. Had I declared it as object or decimal, any later direct cast to double could fail, so the return type is part of the behaviour I have to preserve.

Take three months holding 100, an empty cell and 200. Under the present lines the sum is 300, the empty month still counts in the divisor, and the year comes to 300 / 3 × 12 = 1200; KeepMonthValue stores 100, 0 and 200. With GetRowValue the loop adds the same 100, 0 and 200, so the year is still 1200 and the stored values are the same. Now take a range that IsVerify rejects when OK is pressed. Today the handler returns before touching the grid or IsOk; afterwards ApplyRange returns false at the same point and the handler returns just as early.

The comments have to move with the code. The explanation of why the grid is copied first belongs inside ApplyRange, where it covers both buttons, and so does the remark that rebuilding recomputes YearValue through RefreshTotal, which is what lets OK hand over a current figure. The remark in KeepMonthValue that every listed month is written stays true and stays where it is. The handler names and signatures stay as they are, since the designer code probably wires the buttons to them by name.

An existing test already clicks btnOk on this dialog, so the accepted path has some cover. What I would pin down beyond that is an empty cell followed by OK, checking both YearValue and that the kept entry is a double equal to 0; an edited amount followed by Query, checking that it survives the rebuild; and OK with a rejected range, checking that IsOk stays false and the kept amounts are untouched. Those three cases exercise both shared rules from each side that uses them.

@@ -129,7 +129,7 @@
             double dblSum = 0;
             foreach (DataRow dr in dtMonth.Rows)
             {
-                dblSum += dr["Value"] == DBNull.Value ? 0 : Convert.ToDouble(dr["Value"]);
+                dblSum += GetRowValue(dr);
             }
             // The yearly amount is the average month times 12. Months worth 100, 200 and 300 give
             // 600 / 3 × 12 = 2400. An empty cell counts as 0 but still counts in the divisor, and
@@ -147,37 +147,55 @@
             {
                 // Every listed month is written, not only edited ones, so ledger sums shown now
                 // are kept as user values from then on.
-                hsUserMonthValue[dr["Month"].ToString()] = dr["Value"] == DBNull.Value ? 0 : Convert.ToDouble(dr["Value"]);
-            }
-        }
-
-        private bool IsVerify()
-        {
-            if (!this.dteStartDate.VerifyRange() || !this.dteEndDate.VerifyRange())
+                hsUserMonthValue[dr["Month"].ToString()] = GetRowValue(dr);
+            }
+        }
+
+        /// <summary>
+        /// 取一行的月金额，空单元格按 0 计
+        /// </summary>
+        private static double GetRowValue(DataRow dr)
+        {
+            return dr["Value"] == DBNull.Value ? 0 : Convert.ToDouble(dr["Value"]);
+        }
+
+        /// <summary>
+        /// 校验日期，保留列表中的月金额，再按所选日期重新列出；校验不通过时返回 false
+        /// </summary>
+        private bool ApplyRange()
+        {
+            if (!IsVerify())
             {
                 return false;
-            }
-            // Runs only after both editors pass their own range checks.
-            if (this.dteEndDate.DateTime < this.dteStartDate.DateTime)
-            {
-                Common.SetError(this.dteEndDate, "结束日期不能早于开始日期。");
-                return false;
-            }
-            return true;
-        }
-        #endregion
-
-        #region 按钮
-        private void btnQuery_Click(object sender, EventArgs e)
-        {
-            if (!IsVerify())
-            {
-                return;
             }
             // Without this step, edits made in the grid would be lost when RefreshMonth replaces
             // the table.
             KeepMonthValue();
+            // Rebuilding also recomputes YearValue through RefreshTotal.
             RefreshMonth();
+            return true;
+        }
+
+        private bool IsVerify()
+        {
+            if (!this.dteStartDate.VerifyRange() || !this.dteEndDate.VerifyRange())
+            {
+                return false;
+            }
+            // Runs only after both editors pass their own range checks.
+            if (this.dteEndDate.DateTime < this.dteStartDate.DateTime)
+            {
+                Common.SetError(this.dteEndDate, "结束日期不能早于开始日期。");
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region 按钮
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            ApplyRange();
         }
 
         private void gvDetail_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -188,14 +206,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (!IsVerify())
+            // Brings YearValue up to date before the caller reads it.
+            if (!ApplyRange())
             {
                 return;
             }
-            KeepMonthValue();
-            // Rebuilding here also recomputes YearValue through RefreshTotal before the caller
-            // reads it.
-            RefreshMonth();
             DefaultStartDate = this.dteStartDate.DateTime;
             DefaultEndDate = this.dteEndDate.DateTime;
             IsOk = true;
